The bolt view options offer "Show As FEM Mesh" and "Show Mesh Node IDs", but neither can be switched on: ticking either one announces a change and the option still reads as off. Make both usable for bolts. Node IDs only make sense on a mesh, so asking for them should bring up the mesh as well, and leaving the mesh display should take the IDs away. Both entries in the options panel should stay in step when one changes the other. Listeners should be told about each option that really changes, and about nothing when the current value is set again.

Both mesh options are dead ends at the moment. When ShowMesh is given true, the setter clears _showNodeIDS and raises "ShowMesh", but never assigns _showMesh. ShowNodeID does much the same: given true, it writes false to _showNodeIDS and raises "ShowNodeID". The only assignments from value sit in the else branches, where value is already false, so neither field can ever become true.

That matters beyond the checkbox. The bolt view computes the visibility of its regular entities as IsVisible && !ViewOptions.ShowMesh, so it already expects ShowMesh to be able to say yes. Today that term is always true and the regular bolt stays on screen whatever the user picks. Listeners also get a "ShowMesh" notification after which the property reads the same as before, which probably costs a pointless refresh.

The smallest step would be to store value in each setter and stop there. I don't want that, because it permits node IDs on with the mesh off, a combination that asks for labels on something that isn't displayed. The display name itself says "Show Mesh Node IDs". So I tie the two: turning IDs on turns the mesh on, and turning the mesh off turns IDs off. The other two directions stay independent, so a user can have the mesh without IDs, and can drop the IDs while keeping the mesh. Refusing ShowNodeID while the mesh is off would also keep the state consistent, but it would leave the user with another checkbox that silently does nothing.

Taking ShowNodeID = true from the initial state, the present lines leave both flags false and raise "ShowNodeID" once. With the new setter both flags become true, "ShowMesh" is raised first and "ShowNodeID" second. If ShowMesh = false follows, both flags go back to false and the same two names are raised in the same order. For ShowMesh = true from the initial state, the present lines raise "ShowMesh" with the property still false; the new ones raise it once with the property true, and ShowNodeID stays false without a notification.

The order inside the setters is deliberate. Both fields are settled before anything is raised, so a listener reacting to "ShowMesh" never reads a half-updated pair. For that reason I work out whether the other option is going to change before assigning, and keep the answer in a local. Raising the mesh name first suits a view that needs a mesh before it can label it. I write the second field directly instead of going through the other property, since that would raise its notification before this setter had finished.

Repeated values need care too. Today every ShowMesh = true raises a notification, even the tenth in a row, because the flag never sticks. With a plain comparison against the field, the first one raises and the rest are silent. Setting false while already false raises nothing now and raises nothing afterwards. Code that relied on assigning true repeatedly to force a refresh would lose that, but I think it unlikely, and the notification is meant to report a change.

Since one entry can now alter the other, an options panel that shows both has to read both again. I mark the two properties with RefreshProperties.All from System.ComponentModel, the namespace the category and display name attributes already come from. A standard property grid honours it; whether the panel here is one still has to be checked, and if it isn't, the extra notification probably covers it. The opening comment also gains a sentence on how the two flags depend on each other.

Tests should pin the four transitions, with the values of both properties and the exact sequence of raised names, plus silence on a repeated value. One thing has to be checked by hand in the bolt view: with ShowMesh really true its regular entities get hidden, so the view must have a bolt mesh to draw in their place. If it had none, the bolt would vanish, and that would have to be settled on the view's side before this goes out.

@@ -3,7 +3,8 @@
  * notifications that the bolt view listens to when it decides whether to rebuild its viewport
  * entities. Flip direction is not stored here; it is read and written straight through to the bolt
  * node's application properties. Simple rendering, mesh and node-ID flags are kept as local
- * fields.
+ * fields. Node IDs depend on the mesh: turning them on turns the mesh on, and turning the mesh off
+ * turns them off.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -67,22 +68,23 @@
         private bool _showMesh;
         [Category("View Options")]
         [DisplayName("Show As FEM Mesh")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowMesh
         {
             get { return _showMesh; }
             set
             {
-                if (value)
+                if (_showMesh != value)
                 {
-                    _showNodeIDS = false;
+                    // Node IDs cannot stay on without the mesh. Both fields are settled before
+                    // anything is raised, so listeners never see a mixed state.
+                    bool nodeIDsTurnOff = !value && _showNodeIDS;
+                    _showMesh = value;
+                    _showNodeIDS = _showNodeIDS && value;
                     RaisePropertyChanged("ShowMesh");
-                }
-                else
-                {
-                    if (_showMesh != value)
+                    if (nodeIDsTurnOff)
                     {
-                        _showMesh = value;
-                        RaisePropertyChanged("ShowMesh");
+                        RaisePropertyChanged("ShowNodeID");
                     }
                 }
 
@@ -93,23 +95,24 @@
         private bool _showNodeIDS;
         [Category("View Options")]
         [DisplayName("Show Mesh Node IDs")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowNodeID
         {
             get { return _showNodeIDS; }
             set
             {
-                if (value)
+                if (_showNodeIDS != value)
                 {
-                    _showNodeIDS = false;
+                    // The IDs need a mesh to sit on, so the mesh comes on with them and is
+                    // announced first.
+                    bool meshTurnsOn = value && !_showMesh;
+                    _showNodeIDS = value;
+                    _showMesh = _showMesh || value;
+                    if (meshTurnsOn)
+                    {
+                        RaisePropertyChanged("ShowMesh");
+                    }
                     RaisePropertyChanged("ShowNodeID");
-                }
-                else
-                {
-                    if (_showNodeIDS != value)
-                    {
-                        _showNodeIDS = value;
-                        RaisePropertyChanged("ShowNodeID");
-                    }
                 }
             }
         }
